When the loading widget closes itself after 10 seconds, the code that opened it cannot tell that from a normal close, so a stalled purchase or login ends silently. Let interested code learn of a timeout, and only a timeout, and be able to reopen the widget straight away in response.

SetTimeOut schedules a callback 10.0f seconds ahead, and all that callback does is call CloseLoadingWidget. The widget goes away and nobody is told why. The purchase and social managers both open the widget and close it themselves, so for them a timeout means the work is still outstanding, which is exactly when they may want to offer a retry or show a message. The timeout callback is the only place that knows the close was not requested, so the signal belongs there.

I prefer a parameterless event on the manager to a callback argument on the open call. An argument would have to be carried through the delayed show as far as the timeout, and every open would need a rule for whose callback wins. An event leaves the existing open and close calls as they are, and with no subscriber nothing is raised. It must not be raised from CloseLoadingWidget itself, because ordinary closes would then look like timeouts. Since the manager is held in a static field, listeners can outlive their screens, so the event's comment tells them to unsubscribe.

Order matters. The widget should be closed before listeners run, so that one of them can open it again. There is a trap here: Unity's Destroy is deferred to the end of the frame, so the old MenuUtil still compares as non-null while a listener runs, and a reopen would schedule its delay on an object about to vanish. Clearing _menuUtil after the close makes GetMenuUtil build a fresh one. I do this only on the timeout path, leaving explicit closes alone.

Take a widget shown at second 0 and never closed: today it disappears at second 10 with no signal; with the event, it closes at second 10 and subscribers are called once. If the caller closes at second 3, the pending timeout should be cancelled and no event follows. A test should pin both cases, plus a listener that reopens with a 0.5f delay and sees the widget return.

@@ -38,6 +38,13 @@
 
 		[Inject]
 		public net.fendenor.mobile.localization.ILocalizationManager localizationManager { get ; set ; }
+
+		/// <summary>
+		/// Raised after the widget has closed itself because its timeout ran out. It is not raised
+		/// when CloseLoadingWidget is called from outside. Listeners may open the widget again.
+		/// This manager can outlive a scene, so listeners should unsubscribe when they are done.
+		/// </summary>
+		public event Action LoadingWidgetTimedOut;
 		
 		public void OpenLoadingWidget(GameObject childObject, float delay = 0.5f)
 		{
@@ -114,6 +121,15 @@
 			GetMenuUtil ().DelayForDuration (10.0f, () => 
 			{
 				CloseLoadingWidget ();
+				// Destroy takes effect only at the end of the frame. Dropping the reference now gives
+				// a listener that reopens the widget a fresh MenuUtil instead of the dying one.
+				_menuUtil = null;
+
+				Action timedOut = LoadingWidgetTimedOut;
+				if (timedOut != null) 
+				{
+					timedOut ();
+				}
 			});
 		}
 
